Output rows whose values are written in Fortran shorthand are not read. Very small or very large values can appear as 1.234-102 (no exponent letter) or 1.5D+03 (a D instead of an E). Today such a token makes the row test fail, so a row whose first value looks like that is silently skipped. Where it appears in a later column, reading the value fails outright. Every parser should accept both forms and read them as the numbers they stand for. Tokens that parse today must give exactly the same results, and real garbage must still fail as before.

The base class gives every parser two ways to look at a token as a number. IsRow decides whether a line is a data row by running double.TryParse on the second token with NumberStyles.Float and the invariant culture. Number, used for every column value, hands the token to ConvertType.To<double>. Both expect an ordinary decimal or E-exponent number. A Fortran writer with a fixed-width field runs out of room for a three-digit exponent and drops the letter, producing 1.234-102. Some formats write the exponent with D, producing 1.5D+03. Neither form is accepted by TryParse, and I expect ConvertType to reject them as well.

The consequences differ by place. If such a value lands in the second column, IsRow returns false and the subclass treats the line as a header or noise, so the row disappears without a trace. The REACH and RES parsers and the HydOut parser with a null word all gate rows this way. If the value lands further right, IsRow passes and then Number(t[5]) or similar throws, which aborts the whole file. Both outcomes come from the same gap, so I want one fix in the base class that every parser picks up without being touched.

Take the token "1.234-102". Today IsRow on a line "REACH 1.234-102 ..." gives false, and Number("1.234-102") throws. After the change both see 1.234E-102. For "1.5D+03" both currently fail; afterwards both give 1500. For an ordinary token such as "0.5000E+02" nothing changes: IsRow still gets true and Number still returns 50 through ConvertType.

The core is a private rewriting step, FortranNumber. It turns D or d into E. If the text then has no E or e, it looks for the last plus or minus sign. If that sign is not at position 0 and follows a digit or a decimal point, it inserts an E before it. It returns the rewritten text, or null when nothing changed. Returning null for "no rewrite needed" matters. It lets Number keep its existing path for every token the rewrite does not touch, so ConvertType still handles plain numbers exactly as it does today, with whatever culture handling it has. I do not replace ConvertType with invariant parsing across the board. That would quietly change results for callers that may depend on its current behaviour, and the task is only about the Fortran forms.

Number therefore parses the rewritten text with the invariant culture when there is one, because the inserted E and the decimal point follow the invariant convention. If that parse fails, Number falls back to ConvertType on the original token. That fallback keeps the failure for a genuinely bad token, such as a word that happens to contain a d, the same as today: the same call on the same text throws whatever it throws now. I add a protected TryNumber that runs the same rewrite and then the invariant TryParse IsRow already used. IsRow calls it, so the row test and the value reader agree on which tokens are numbers. Subclasses can also use it for optional columns.

The leading-sign check protects ordinary negatives. "-5" has its only sign at position 0, so nothing is inserted. "-1.2-05" has its last sign at index 4, after a digit, and becomes "-1.2E-05". A trailing dot as in "1.-05" becomes "1.E-05", which Float parsing accepts. A word like "abc-1" has a letter before the sign and is left alone. If a tokenised word contains a d, it is rewritten to something that does not parse, so TryNumber returns false and IsRow answers as before. Tokens that already carry e or E only get the D replacement, which they do not need, so they come back unchanged and take the old path.

The sign characters live in a private static array, ExponentSigns, so LastIndexOfAny does not allocate one per call. No imports change: NumberStyles and CultureInfo are already in use in the file. Nothing public is renamed. Tokens, Number, IsRow and ReadLines keep their signatures, so the existing subclasses and the Processor call to ReadLines compile and behave as before for well-formed files. The doc comment on Number is updated to state the extra forms it reads, since the old "Reads a number." no longer says enough.

One case I consciously leave out is fields that overflow into asterisks or two values that run together without a space. Deciding what value a row of stars should become is a separate question, and splitting glued numbers would need changes in Tokens that every parser depends on.

A test should pin down Number("1.234-102") as 1.234E-102, Number("1.5D+03") as 1500, and Number("-1.2-05") as -1.2E-05. Number("0.5000E+02") and Number("-5") should still return 50 and -5. IsRow should be true for "REACH 1.234-102" and still false for "REACH abc-1". Number("abc") should still throw as it does today. A parser-level test with a small output.rsv containing one Fortran-style value would confirm the row now reaches the database.

@@ -12,6 +12,11 @@
     {
         private readonly SYBEBEXProjectConfig _config;
         private readonly string _fileName;
+
+        /// <summary>
+        /// The signs that may start the exponent of a Fortran number written without its letter.
+        /// </summary>
+        private static readonly char[] ExponentSigns = { '+', '-' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputParser"/> class.
@@ -63,11 +68,26 @@
         }
 
         /// <summary>
-        /// Reads a number.
+        /// Reads a number, including the Fortran forms that drop the exponent letter (1.234-102)
+        /// or write it as D (1.5D+03).
         /// </summary>
         protected static double Number(string token)
         {
+            double value;
+            string fortran = FortranNumber(token);
+            if (fortran != null && double.TryParse(fortran, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
             return ConvertType.To<double>(token);
+        }
+
+        /// <summary>
+        /// Tries to read a number in the same forms as <see cref="Number"/>, using the invariant culture.
+        /// </summary>
+        protected static bool TryNumber(string token, out double value)
+        {
+            return double.TryParse(FortranNumber(token) ?? token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -77,7 +97,24 @@
         {
             double number;
             return tokens.Length > 1 && (word == null ? char.IsLetter(tokens[0][0]) : tokens[0] == word) &&
-                double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                TryNumber(tokens[1], out number);
+        }
+
+        /// <summary>
+        /// Rewrites a Fortran number into the usual exponent form, or returns null if the token needs no rewriting.
+        /// </summary>
+        private static string FortranNumber(string token)
+        {
+            string text = token.Replace('D', 'E').Replace('d', 'E');
+            if (text.IndexOfAny(new[] { 'E', 'e' }) < 0)
+            {
+                int sign = text.LastIndexOfAny(ExponentSigns);
+                if (sign > 0 && (char.IsDigit(text[sign - 1]) || text[sign - 1] == '.'))
+                {
+                    text = text.Substring(0, sign) + "E" + text.Substring(sign);
+                }
+            }
+            return text == token ? null : text;
         }
     }
 }
